Event suppression on the signal tree only works if the set of nodes stays the same between suppressing and resuming. A node added in between keeps raising events straight away, and can replay early when suppression is nested. A node removed or cleared in between stays silent for good. Suppression must follow a node as it joins or leaves a parent: held while under a suppressed one, and given back, with any queued changes raised, once it leaves. Listeners that rearrange nodes or suppress again while queued changes are raised must cause neither an exception nor an endless loop.

Suppression here is a number pushed down the tree. SuppressEvents adds one to the node's own counter and then calls itself on every node in Nodes; ResumeEvents subtracts one, never going below zero, and does the same walk. While the counter is above zero, changed property names go into the cache instead of out through PropertyChanged, and they are replayed when the counter is back at zero.

The weakness is that both walks look at Nodes as it is at the moment of the call. Nothing ties the two walks to the same set of children. The CollectionChanged handler on Nodes only raises SubItems, and Clear simply swaps in a new collection. So any node that joins or leaves between the two calls ends up with a counter that no longer matches its place in the tree. The comment on SuppressEvents even states half of this: nodes added later start at zero and raise events at once.

Take a parent P and a child C, both at zero. P.SuppressEvents puts P at 1, then C is added and stays at 0, so a change on C is raised immediately although its parent is quiet. If P is suppressed a second time, P is 2 and C is 1. The first P.ResumeEvents gives P 1 and C 0, and C replays its queue while P is still held. With the new code C goes to 1 when it is added, to 2 on the second suppress, back to 1 on the first resume, and to 0 only together with P, when its names are replayed once.

The other direction is worse, because it does not heal. P and C both go to 1, then C is removed from P.Nodes. P.ResumeEvents walks the remaining children, so P reaches 0 and C stays at 1. From then on C queues every change and raises none, unless somebody happens to resume it directly. If C is later put under another parent it carries the surplus with it. With the new code the removal takes P's 1 off C, C reaches 0 and anything it had queued goes out at that point.

So the rule I want is simple to state: a child carries its own suppression plus that of the node above it. Joining adds the parent's current depth to the whole subtree, leaving subtracts it again. That needs a walk that moves the counter by an arbitrary depth, not just by one, so I put the two walks into HoldEvents and ReleaseEvents, each taking a depth, and let SuppressEvents and ResumeEvents call them with 1. For a tree that does not change, the results are the same as today.

An alternative is to give every node a reference to its parent and ask upwards whether anything above is suppressed. That removes the bookkeeping, but then a node has no moment of its own at which its queue becomes due, and I would still have to push the replay down on resume and on removal. It also adds a second description of the tree next to Nodes that has to be kept right. Keeping the pushed counter and correcting it when the collection changes is the smaller step.

The collection event carries the joined and departed nodes in NewItems and OldItems, with one exception that matters: emptying an ObservableCollection raises Reset, and that event names no items. By then the collection is already empty, so the departed nodes are unknown. For that reason I keep a small list, attachedNodes, of the children whose counters include this node's depth. On Reset everything in it has left. Clear uses the same list, since it drops the children without any collection event at all.

Order inside the handler is deliberate. Joined nodes are raised before departed ones are lowered, because a Move lists the same node in both. Raising first means the counter goes from 1 to 2 and back to 1, so nothing is replayed; lowering first would pass through zero and let the queue out in the middle of a suppressed block. The counters are all settled before SubItems is raised, so a listener to that event finds the children in their proper state.

I also read the depth once, at the top. Releasing a node can raise its queued names, and a listener may call ResumeEvents on the parent in response. Nodes still waiting to be released are no longer in Nodes, so that resume does not reach them; if I used the parent's new, lower counter for them, they would keep a surplus, which is exactly the fault I am trying to remove.

The release walk runs over a copy of Nodes. Today the foreach runs over the live collection while children replay, so a listener that adds or removes a sibling makes the enumeration throw. A copy fixes that and also gives the right numbers. Suppose P goes from 1 to 0 and the first child's replay removes the second child, still at 1. The handler takes off P's current depth, which is 0, and the walk then takes off the remaining 1. A node added during the walk joins at P's already lowered depth and is not in the copy, so it is not lowered twice.

The replay loop needs attention too. It takes a name out of the cache and passes it to FirePropertyChanged for as long as the count is not zero. If a listener suppresses the node during the replay, the next name is put straight back in the cache, the count never reaches zero and the loop never ends. My change makes that easier to reach, since moving a node under a suppressed parent now raises its counter as well. The loop therefore also stops when suprressionCounter is no longer zero, and the remaining names wait for the next release.

A reference to the old Nodes collection can outlive Clear. Its handler still raises SubItems today and I leave that alone, but a late change to the old collection must not touch the counters, as its nodes have already been released. The handler therefore only does the counting when the sender is the current Nodes. Clear still raises neither Signals nor SubItems for the swap itself; what is new is that dropped children may raise the names they had queued, after the new collections are in place.

The visible difference for callers is timing. The adapter passes node.Nodes to a DisposeNodes routine and registers children separately, so it probably attaches and detaches listeners as nodes come and go. If it does so after dropping nodes from a suppressed parent, it may now hear a few queued names from them first. I think that is correct, since those changes did happen and the nodes are no longer held, but it should still be checked against the adapter's own unload order.

Tests should use a small concrete subclass and pin down these cases: a child added under a parent suppressed once or twice stays quiet until the last resume and then raises each name once; a child removed, cleared through Nodes.Clear, or dropped by Clear raises its queued names and reacts normally afterwards; a Move while suppressed replays nothing; a child with its own SuppressEvents on top of the parent's stays held after leaving, with a counter of 1. Two more should cover a listener that removes a sibling during the replay and one that suppresses the node again with a second name still queued, which must return and deliver that name on the next resume.

@@ -4,7 +4,8 @@
  * SuppressEvents raises a counter on this node and, recursively, on its children, and while the
  * counter is above zero FirePropertyChanged queues distinct property names in a locked cache
  * instead of raising them. ResumeEvents lowers the counters again and replays the queue once a
- * counter reaches zero. The storage constructor reads DisplayName, IconName and SignalTypes with
+ * counter reaches zero. A child node that joins or leaves in between takes on or gives back the
+ * counter of its parent. The storage constructor reads DisplayName, IconName and SignalTypes with
  * fallbacks, and SaveProperties writes them back; subclasses supply editing and LoadSignal.
  */
 using System;
@@ -54,10 +55,17 @@
         private readonly object              synchCache         = new object();
 
         /// <summary>
-        /// Depth of nested SuppressEvents calls; FirePropertyChanged raises events only while this
-        /// is zero.
+        /// Number of SuppressEvents calls in force on this node, including those made on the nodes
+        /// above it; FirePropertyChanged raises events only while this is zero.
         /// </summary>
         private          int                 suprressionCounter;
+
+        /// <summary>
+        /// Child nodes whose counters include the counter of this node. It mirrors Nodes, and is
+        /// needed because a Reset of that collection does not tell which nodes have left.
+        /// </summary>
+        [NotNull]
+        private readonly List<ATreeItem<T>>  attachedNodes = new List<ATreeItem<T>>();
 
         private          object              tag;
         /// <summary>
@@ -282,16 +290,27 @@
         /// <summary>
         /// Replaces both collections instead of emptying them and hooks their CollectionChanged
         /// events, so any change to Items raises Signals and any change to Nodes raises SubItems.
-        /// The swap itself raises neither event.
+        /// The swap itself raises neither event. The dropped child nodes are freed from the
+        /// suppression of this node, so they may replay their own queued names.
         /// </summary>
         public void Clear()
         {
+            var depth                     = suprressionCounter;
+            var leaving                   = new List<ATreeItem<T>>(attachedNodes);
+            attachedNodes.Clear();
+
             Nodes                         = new ObservableCollection<ATreeItem<T>>();
 
             Items                         = new ObservableCollection<T>();
             Items.CollectionChanged      += delegate { FirePropertyChanged("Signals"); };
 
-            Nodes.CollectionChanged      += delegate { FirePropertyChanged("SubItems"); };
+            Nodes.CollectionChanged      += OnNodesChanged;
+
+            // Released last, so that handlers called by a replay already see the new collections.
+            foreach (var node in leaving)
+            {
+                node.ReleaseEvents(depth);
+            }
         }
 
         #region Load / Save
@@ -319,28 +338,14 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Lowers the counter but never below zero, then resumes every child node, and only then
-		/// replays this node's queue if its counter is zero. Example: after two SuppressEvents
-		/// calls, the first ResumeEvents leaves 1 and replays nothing; the second reaches 0 and
-		/// fires each queued name once. A child node added after SuppressEvents has a counter of
-		/// zero, and the call leaves it at zero.
+		/// Ends one SuppressEvents call for this node and all nodes below it. Example: after two
+		/// SuppressEvents calls, the first ResumeEvents leaves 1 and replays nothing; the second
+		/// reaches 0 and fires each queued name once. A child node added after SuppressEvents has
+		/// taken on the counter of this node and is resumed along with it.
 		/// </summary>
 		internal void ResumeEvents()
 		{
-			if (suprressionCounter > 0)
-			{
-				suprressionCounter -= 1;
-			}
-
-			foreach (var node in Nodes)
-			{
-				node.ResumeEvents();
-			}
-
-			if (suprressionCounter == 0)
-			{
-				FireAllCachedEvents();
-			}
+			ReleaseEvents(1);
 		}
 
 
@@ -356,17 +361,12 @@
 
 
 		/// <summary>
-		/// Counts only the child nodes present now; nodes added later start with a counter of zero
-		/// and raise events at once.
+		/// Holds back the events of this node and all nodes below it until ResumeEvents is called.
+		/// Nodes added later are held back as well, and nodes removed meanwhile are released.
 		/// </summary>
 		internal void SuppressEvents()
 		{
-			suprressionCounter += 1;
-
-			foreach (var node in Nodes)
-			{
-				node.SuppressEvents();
-			}
+			HoldEvents(1);
 		}
 
 		#endregion
@@ -377,7 +377,8 @@
 		/// <summary>
 		/// Drains the queue one name at a time and takes the lock only to read the count or remove
 		/// the first name, so each event is raised outside the lock. The count is read again after
-		/// each event, so names queued during the loop are fired too.
+		/// each event, so names queued during the loop are fired too. If a handler suppresses this
+		/// node again the loop stops, and the remaining names wait for the next release.
 		/// </summary>
 		void FireAllCachedEvents()
 		{
@@ -390,7 +391,7 @@
             }
 
 
-			while (count != 0)
+			while (count != 0 && suprressionCounter == 0)
 			{
 				propertyName = string.Empty;
 
@@ -440,6 +441,99 @@
 
 
         /// <summary>
+        /// Raises the counter of this node and all nodes below it by depth. Raises no events.
+        /// </summary>
+        void HoldEvents(int depth)
+        {
+            if (depth == 0)
+            {
+                return;
+            }
+
+            suprressionCounter += depth;
+
+            foreach (var node in Nodes)
+            {
+                node.HoldEvents(depth);
+            }
+        }
+
+
+        /// <summary>
+        /// Lowers the counter by depth but never below zero, then releases every child node, and
+        /// only then replays this node's queue if its counter is zero. The child nodes are copied
+        /// first, because handlers called by their replay may change Nodes.
+        /// </summary>
+        void ReleaseEvents(int depth)
+        {
+            if (depth == 0)
+            {
+                return;
+            }
+
+            suprressionCounter = Math.Max(0, suprressionCounter - depth);
+
+            foreach (var node in new List<ATreeItem<T>>(Nodes))
+            {
+                node.ReleaseEvents(depth);
+            }
+
+            if (suprressionCounter == 0)
+            {
+                FireAllCachedEvents();
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the counter of this node on to nodes that join and takes it back from nodes that
+        /// leave, then raises SubItems. A collection already replaced by Clear only raises
+        /// SubItems, since its nodes have been released.
+        /// </summary>
+        void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, Nodes))
+            {
+                // Read once: a replay below may change the counter of this node.
+                var depth   = suprressionCounter;
+                var leaving = new List<ATreeItem<T>>();
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    leaving.AddRange(attachedNodes);
+                    attachedNodes.Clear();
+                }
+
+                // Joining comes first, so a moved node never drops to zero in between.
+                if (e.NewItems != null)
+                {
+                    foreach (ATreeItem<T> node in e.NewItems)
+                    {
+                        attachedNodes.Add(node);
+                        node.HoldEvents(depth);
+                    }
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (ATreeItem<T> node in e.OldItems)
+                    {
+                        attachedNodes.Remove(node);
+                        leaving.Add(node);
+                    }
+                }
+
+                foreach (var node in leaving)
+                {
+                    node.ReleaseEvents(depth);
+                }
+            }
+
+            FirePropertyChanged("SubItems");
+        }
+
+
+        /// <summary>
         /// Starts as InOut, the same value the storage constructor uses as its fallback.
         /// </summary>
         private IOType signalTypes = IOType.InOut;
